The diamond box dropped by a dying character is decided one frame after the death, and only the death position is remembered until then. If the character is moved to another parent, reused or destroyed in between, the box lands in the wrong place or never appears. The diamonds credited on catching can also differ from the amount the box was shown with. The box should appear where the character died and pay the drop quantity it had at that moment. A character that dies with no input-receiving parent should simply drop nothing, without starting the cooldown.

The drop is split across two moments. OnDie stores character.transform.position in mKilledGlobalPosition and then calls TryToDropDiamonds, which hands the rest to NextFrameScheduler. The comment there says the position is saved because the decision comes a frame later, but that care covers only one of the inputs. The object's size, its IInputReceivable parent, that parent's position, the z and the DropQuantity are all read inside the deferred callback, from whatever the object has become by then.

That matters because a dead character is exactly the kind of object that gets cleaned up. It is probably returned to a pool or destroyed soon after dying, though I still have to check how fast. If it is destroyed within the frame, gameObject.GetSize works on a dead component and throws. If it is detached, lParent comes back null and the cast followed by .transform throws. In both cases the 30 second cooldown has already been scheduled by the time the placement code runs, so the player gets no box and the shared cooldown still counts against every other enemy.

The quieter failure is a wrong position. Take a death at (5, 3) under a parent at (2, 1), with a size y of 1. The present lines give (3, 2), lowered to (3, 1.5). If the character is moved under a pool root at (0, 0) during that frame, and that root also implements IInputReceivable, the same lines give (5, 2.5), because an old position is compared with a new parent. Computing everything in OnDie gives (3, 1.5) in both situations.

The quantity has the same flaw over a longer stretch. Show receives DropQuantity when the box appears, while OnCatchDrop reads the property again when the player catches it, which can be much later. If the character dies with 5 and is reconfigured to 20 before the catch, the box was shown with 5 but the accountant is credited 20. Once the value from the moment of death goes both to Show and to the catch handler, the credit is 5. The truncation to int stays as it is, so 5.9 still pays 5.

I could guard inside the callback instead and skip the drop when the object is gone. That would stop the exceptions, but it would throw away drops the player has earned and do nothing for the wrong position or the wrong amount. Rolling immediately in OnDie would also remove the gap, but the one-frame delay is deliberate and it decides when WillDropDiamonds is evaluated, so I leave the roll where it is. Passing the finished position and the quantity as arguments is the smallest change that closes the gap. It also makes the mKilledGlobalPosition field unnecessary, and with it the risk that a second death of a reused object overwrites the first.

Moving the parent lookup into OnDie has a cost I need to handle. It now runs on every death, not only on those that win the roll, and an exception there would surface inside the character's death event and could stop other handlers. So when no IInputReceivable parent exists, OnDie returns early. Such a death could not place a box before either; now it schedules nothing and therefore starts no cooldown.

One thing remains to be checked: if another OnDie handler runs earlier and detaches the character synchronously, the parent is already gone when this one runs. This component would then drop nothing, which is at least harmless. Callers should notice nothing else. The rewards tests reset sIsInCooldown through reflection and set Chance to 1f on an orc, and I touch neither the name of that field nor the Chance property.

A test should kill a character with Chance at 1f, reparent or destroy it before the next frame, and expect one box at the position computed from the death. A second should change DropQuantity after the death and check that the credit matches the earlier value. A third should kill a character without a suitable parent and confirm that no exception escapes and sIsInCooldown stays false. The header comment and the remarks beside the moved arithmetic also have to describe what is now saved at death.

@@ -1,6 +1,7 @@
 /*
  * Gives a dying character a chance to drop a diamond box that the player can catch. On the
- * Character's death event it saves the death position. One frame later it rolls against Chance,
+ * Character's death event it saves the box position and DropQuantity; a character without an
+ * IInputReceivable parent drops nothing. One frame later it rolls against Chance,
  * but only if the level is running and no drop is cooling down. A success starts a cooldown shared
  * by all instances for 30 seconds of game time and shows a pooled box on the dynamic gameplay
  * layer. Catching the box credits DropQuantity diamonds and logs an analytics event; losing it
@@ -23,7 +24,6 @@
     public class RandomDiamondDrop : MonoBehaviour
     {
         private Character mCharacter;
-        private Vector2 mKilledGlobalPosition;
 
         private bool mDroppedDiamonds;
         private bool mReportedEvents;
@@ -100,16 +100,33 @@
 
         private void OnDie(Character character)
         {
-            // The position is captured at the moment of death because the drop is decided a frame
-            // later.
-            mKilledGlobalPosition = character.transform.position;
-            TryToDropDiamonds();
+            // Position and quantity are captured at the moment of death because the drop is decided
+            // a frame later, when this object may already be reparented, reused or destroyed.
+            var lParent = GetComponentInParent<IInputReceivable>() as Component;
+            if (lParent == null)
+            {
+                // There is nothing to place the box against.
+                return;
+            }
+
+            var lKilledPosition = character.transform.position;
+            var lParentPosition = lParent.transform.position;
+            var lSize = gameObject.GetSize(true, false);
+
+            // Makes the death point relative to the parent and lowers it by half of lSize.y. For
+            // example, a death at (5, 3) under a parent at (2, 1) with a size y of 1 gives
+            // (3, 1.5). The z is set just below this object's own z.
+            var lBoxPosition = new Vector3(
+                lKilledPosition.x - lParentPosition.x,
+                lKilledPosition.y - lParentPosition.y - lSize.y / 2,
+                transform.position.z - 0.0002f);
+
+            TryToDropDiamonds(lBoxPosition, DropQuantity);
         }
 
-        private void TryToDropDiamonds()
+        private void TryToDropDiamonds(Vector3 boxPosition, float dropQuantity)
         {
-            // Deferred by one frame; the roll and the placement then use the position saved in
-            // OnDie.
+            // Only the roll is deferred by one frame; the box uses the values saved in OnDie.
             NextFrameScheduler.Schedule(() =>
             {
                 if (WillDropDiamonds())
@@ -123,26 +140,12 @@
                         1,
                         30f);
 
-                    var lSize = gameObject.GetSize(true, false);
-
-                    var lParent = GetComponentInParent<IInputReceivable>();
-
-                    // Makes the death point relative to the nearest parent that implements
-                    // IInputReceivable. For example, a death at (5, 3) under a parent at (2, 1)
-                    // gives (3, 2).
-                    var lConvertedPosition = new Vector2(mKilledGlobalPosition.x - ((Component)lParent).transform.position.x,
-                                                         mKilledGlobalPosition.y - ((Component)lParent).transform.position.y);
-
-                    // Lowers the box by half of lSize.y. A size y of 1 moves y from 2 to 1.5.
-                    var lConvertedY = lConvertedPosition.y - lSize.y / 2;
-
                     var lDiamondBox = PoolManager.Instance.PopWithoutPoolElement<DiamondBox>();
-                    // The z is set just below this object's own z.
                     lDiamondBox.Show(
                         GameplayView.DynamicLayer,
-                        new Vector3(lConvertedPosition.x, lConvertedY, transform.position.z - 0.0002f),
-                        DropQuantity,
-                        OnCatchDrop,
+                        boxPosition,
+                        dropQuantity,
+                        () => OnCatchDrop(dropQuantity),
                         OnLostDrop
                     );
                 }
@@ -160,10 +163,11 @@
             AnalyticsController.LogEventWithParameters(new DroppedADiamondChest(false));
         }
 
-        private void OnCatchDrop()
+        private void OnCatchDrop(float dropQuantity)
         {
-            // DropQuantity is a float and is truncated to int here, so 5.9 is credited as 5.
-            ValuesAccountant.IncrementTotalDiamondsEarnedFromEnemies((int)DropQuantity);
+            // This is the amount the box was shown with, not the current DropQuantity. It is a
+            // float and is truncated to int here, so 5.9 is credited as 5.
+            ValuesAccountant.IncrementTotalDiamondsEarnedFromEnemies((int)dropQuantity);
             AnalyticsController.LogEventWithParameters(new DroppedADiamondChest(true));
         }
 
